Skill damage can only be changed by editing code. World Crush, Rapid Shot, Multi Shot, the far-target shot, the meteor and Spin Bash each pass a fixed number to Hit: 100, 200, 200, 250, 200 and 100.

Balancing, difficulty modes and screen tests all need to change these numbers while the game runs. They also need to read the current value back. Two kinds of adjustment are wanted: per-skill powers, and one overall damage rate across all skills. Both should be resettable to today's values.

With nothing adjusted, every skill must deal exactly the damage it deals now.

Every skill in this factory that applies damage itself does so with a literal. S001 calls Hit on the target's ActionController with 100. S007 uses 200. S008 uses 200 after its 0.2 s arrow flight. S009 uses 250 on the monster chosen by getFarEnemyTarget. S013 uses 200 after a 0.4 s wait. S014 hits every target it collected for 100 and then hits toObj for 100 again. None of these can change without a rebuild, and nothing outside the class can ask what a skill would deal.

Tuning tools, a difficulty setting and a test can only drive skills through play, which passes a Dictionary of UnityEngine.Object values. That map is the wrong channel for a number. It holds Unity objects, such as "fromAc" and the slot controllers, so a float or int cannot travel in it without wrapping it in some object. Every caller would also have to supply the value on every cast. A damage setting is state of the factory, not of one cast, so it belongs on this singleton.

I want two levels of control. The first is a power per skill id, defaulting to the literals in use today. The second is one rate, skillDamageRate, that scales all of them, which is the natural knob for difficulty. The damage a skill deals then equals its power multiplied by the rate, rounded to an int. The defaults sit in a static readonly table, and the live table starts as a copy of it. Resetting then just means copying again, and the defaults can never be reassigned by accident.

The table covers only S001, S007, S008, S009, S013 and S014. S002, S004, S005 and S006 hand the actual damage to ArrowController, ProjectileAttack or ChainLightning, and S010 and S012 only add sustained skill ids. A power entry for those would suggest a control that does nothing. So the setter accepts only ids present in the default table, and it rejects negative powers. It returns false and logs an error instead of throwing. A tuning panel can then show the failure without unwinding.

The reader is a public getSkillDamage(id). Each skill calls it at the moment it hits, not when the coroutine starts. For S008, S009 and S013 this means the value is read after their waits. A change made while an arrow is in flight applies to that arrow, and this matches how the rest of these coroutines read their targets late. The getter uses the dictionary indexer, so an id without power throws KeyNotFoundException. That matches how getSListFromString treats unknown ids. Inside the class only constant ids reach it, and each of those has an entry.

The rate is clamped at zero with Mathf.Max before multiplying. A negative rate would otherwise produce negative damage, which Hit probably does not expect. Zero is a legitimate setting for a test that wants skills to play without killing anything. Rounding uses Mathf.RoundToInt, so the result is an int as the literals are today. If Hit takes an int, nothing changes in the call shape. If it takes a float, the int converts implicitly. Either way the existing calls keep compiling.

I considered an alternative: keep the literals and multiply each by the rate at the call site. That handles difficulty but not per-skill balancing, and the rate arithmetic would be scattered across six methods. Another option is to load powers from SData through SDao. That would change the stored skill data format, which other code and saved data probably rest on, so I leave it alone. The in-memory table changes nothing persistent.

In S014 the damage is computed once before the foreach and reused for the extra hit on toObj. Both hits then use the same value even if the setting changes mid-loop, which cannot happen on one frame anyway. The call stays inside the existing try, so a bad id would be caught and logged by the same catch as before. I also have to fix two comments that quote literals. The S009 comment claims Hit gets 250 compared with 200 in S007 and S008. The S014 loop comment says each target is hit for 100. Both now describe the table power and its default.

Take the S009 cast on the far monster with nothing adjusted. Today Hit receives 250. Afterwards getSkillDamage("S009") reads 250 from the table and multiplies by 1.0f, and RoundToInt gives 250. The unadjusted behaviour is identical for all six skills, because every default is a whole number and 1.0f leaves it exact. The play call used by the screen tests keeps working with the same map and the same damage.

Now set skillDamageRate to 1.5 and call setSkillPower("S001", 120). World Crush, which hits for 100 today, deals 120 × 1.5 = 180. The far-target shot, untouched in the table, deals 250 × 1.5 = 375. Spin Bash hits each collected target and toObj for 100 × 1.5 = 150. A call setSkillPower("S002", 50) returns false, logs, and leaves everything as it was, because S002 has no power here. setSkillPower("S007", -10) is likewise refused. resetSkillPower then returns every power to its default and the rate to 1.0.

The rate is a public field, which fits a Unity singleton. It shows up in the inspector on the "SkillFactory" object the scene adds, so it can be tuned live during play. The per-skill table stays private behind the setter so its id check cannot be bypassed.

Nothing else in the class moves. The effect coroutines, the arrow tweens, the timings, the target selection and the error logs stay as they are. The new members only add names, so nothing that other files call is renamed. The section sits under its own banner after getSListFromString, in the file's existing comment style.

A test should pin down three things. First, with defaults, getSkillDamage returns 100, 200, 200, 250, 200 and 100 for the six ids. Second, the rate and a per-skill override combine as power times rate, with 180 for S001 in the example above. Third, setSkillPower refuses unknown ids and negative powers, and resetSkillPower restores both the table and the rate. A screen test that plays S014 against a target with a known ActionController can also confirm the scaled value reaches Hit.

@@ -45,12 +45,74 @@
     }
 
     /////////////////////////////////////////////////////////////////////
+    ///Skill power
+    /////////////////////////////////////////////////////////////////////
+    // Damage each skill passes to Hit when it hits from this class. Skills whose damage is dealt
+    // elsewhere, such as S002, S004, S005 and S006, and the sustained skills have no entry.
+    private static readonly Dictionary<String, int> defaultSkillPower = new Dictionary<String, int>
+    {
+        { "S001", 100 },
+        { "S007", 200 },
+        { "S008", 200 },
+        { "S009", 250 },
+        { "S013", 200 },
+        { "S014", 100 }
+    };
+
+    private Dictionary<String, int> skillPower = new Dictionary<String, int>(defaultSkillPower);
+
+    /// <summary>
+    /// Multiplies every skill damage from the power table. 1.0 keeps the table values as they are;
+    /// a negative rate is treated as 0.
+    /// </summary>
+    public float skillDamageRate = 1.0f;
+
+    /// <summary>
+    /// Overrides the power a skill passes to Hit, e.g. setSkillPower("S009", 300). Only ids listed in
+    /// the power table are accepted, and the power must not be negative. Returns false and changes
+    /// nothing otherwise.
+    /// </summary>
+    public bool setSkillPower(String id, int power)
+    {
+        if (!defaultSkillPower.ContainsKey(id))
+        {
+            Debug.LogError("setSkillPower : no power for skill " + id);
+            return false;
+        }
+        if (power < 0)
+        {
+            Debug.LogError("setSkillPower : negative power " + power + " for skill " + id);
+            return false;
+        }
+        skillPower[id] = power;
+        return true;
+    }
+
+    /// <summary>
+    /// Restores every skill power to its default and the damage rate to 1.0.
+    /// </summary>
+    public void resetSkillPower()
+    {
+        skillPower = new Dictionary<String, int>(defaultSkillPower);
+        skillDamageRate = 1.0f;
+    }
+
+    /// <summary>
+    /// The damage a skill deals right now: its power times skillDamageRate, rounded to the nearest
+    /// integer. Throws KeyNotFoundException for an id without power, like getSListFromString.
+    /// </summary>
+    public int getSkillDamage(String id)
+    {
+        return Mathf.RoundToInt(skillPower[id] * Mathf.Max(0f, skillDamageRate));
+    }
+
+    /////////////////////////////////////////////////////////////////////
     ///Melee
     /////////////////////////////////////////////////////////////////////
     public IEnumerator S001(Dictionary<String, UnityEngine.Object> map)
     {
         // 전사 - 월드크러쉬
-        (map["toObj"] as GameObject).GetComponent<ActionController>().Hit((map["fromAc"] as ActionController).gameObject, 100);
+        (map["toObj"] as GameObject).GetComponent<ActionController>().Hit((map["fromAc"] as ActionController).gameObject, getSkillDamage("S001"));
         // The hit is applied before the first yield, so it lands on the frame the skill starts.
         // The coroutine then ends one frame later.
         yield return null;
@@ -153,7 +215,7 @@
     public IEnumerator S007(Dictionary<String, UnityEngine.Object> map)
     {
         // 아처 - 연사
-        (map["toObj"] as GameObject).GetComponent<ActionController>().Hit((map["fromAc"] as ActionController).gameObject, 200);
+        (map["toObj"] as GameObject).GetComponent<ActionController>().Hit((map["fromAc"] as ActionController).gameObject, getSkillDamage("S007"));
         yield return null;
     }
 
@@ -180,7 +242,7 @@
         try
         {
             Destroy(arrow, 0.2f);
-            (map["toObj"] as GameObject).GetComponent<ActionController>().Hit((map["fromAc"] as ActionController).gameObject, 200);
+            (map["toObj"] as GameObject).GetComponent<ActionController>().Hit((map["fromAc"] as ActionController).gameObject, getSkillDamage("S008"));
         }
         catch (Exception e)
         {
@@ -211,8 +273,8 @@
         try
         {
             Destroy(arrow, 0.2f);
-            // Hit gets 250 here, compared with 200 in S007 and S008.
-            targetMonster.GetComponent<ActionController>().Hit((map["fromAc"] as ActionController).gameObject, 250);
+            // Hit gets the S009 power here, 250 by default, compared with 200 for S007 and S008.
+            targetMonster.GetComponent<ActionController>().Hit((map["fromAc"] as ActionController).gameObject, getSkillDamage("S009"));
         }
         catch (Exception e)
         {
@@ -304,7 +366,7 @@
         yield return new WaitForSeconds(0.4f);
         try
         {
-            (map["toObj"] as GameObject).GetComponent<ActionController>().Hit((map["fromAc"] as ActionController).gameObject, 200);
+            (map["toObj"] as GameObject).GetComponent<ActionController>().Hit((map["fromAc"] as ActionController).gameObject, getSkillDamage("S013"));
         }
         catch (Exception e)
         {
@@ -334,12 +396,13 @@
             }
             if (targets != null)
             {
+                int damage = getSkillDamage("S014");
                 foreach (CActionController target in targets)
                 {
-                    // Each collected target is hit for 100.
-                    target.Hit((map["fromAc"] as ActionController).gameObject, 100);
+                    // Each collected target is hit with the S014 power, 100 by default.
+                    target.Hit((map["fromAc"] as ActionController).gameObject, damage);
                 }
-                (map["toObj"] as GameObject).GetComponent<ActionController>().Hit((map["fromAc"] as ActionController).gameObject, 100);
+                (map["toObj"] as GameObject).GetComponent<ActionController>().Hit((map["fromAc"] as ActionController).gameObject, damage);
             }
         }
         catch (Exception e)
